The coloring phase has a hint button that appears 10 seconds after the player hits a color clash with eight colorings done. Nothing in the drawing script says where to look, though. The player still has to work out which pigment is unused and which avatar is still blank. The button can also appear after the player has already finished the ninth coloring during that delay. I want a public hint entry point that the button can call, `ShowColorHint`. It should point the shaking prompt frames at a free pigment circle and at an uncolored avatar. The button should stay hidden once coloring is complete.

In color mode, `TinyAvatarClicked` takes the selected circle's tag as `pigmentIndex`. It then scans `avatars` for another avatar whose `colorIndex` equals that tag. On a clash it plays the error clip, fades the colored sprite out and calls `ShowColorExistsPrompt`. That method writes two world positions into the `wdPosi` variables of `promptFrame1` and `promptFrame2` and sends `SHAKE` to both. When `colorPaintCount` is 8 and the button has never been shown, the first clash also starts a coroutine that calls `MiscUtil.ShowUI(promptBtn, true)` after 10 seconds.

That button is a hint button with nothing to hint from. The class already knows everything a hint needs. Each avatar's `colorIndex` says whether it is colored; the clickable logic treats values below 0 as uncolored. The circles' tags are the values compared against `colorIndex`. The only visual the class has for pointing at two things is the pair of shaking prompt frames. So the hint should find the first pigment circle that no avatar holds and the first avatar whose `colorIndex` is below 0, then shake one frame on each. The button wiring has to reach it by name, so it becomes a public method, `ShowColorHint`.

The clash search is the same question the hint asks: which avatar holds this color index? Copying that loop into the hint would leave two scans that can drift apart. I am pulling it into `FindAvatarWithColor(pigmentIndex, except)`, which returns the last matching avatar other than `except`, or null. "Last" keeps the current rule that, if several avatars share the color, the last one found goes to the prompt. In `TinyAvatarClicked`, passing `avatar` as `except` reproduces today's skip of the clicked avatar, and `sameColorExists` becomes a null check on the result. The hint passes null for `except`. An avatar never compares equal to null, so every avatar counts, and an uncolored avatar's negative `colorIndex` never matches a circle's tag.

Likewise, the frame-positioning and shaking part of `ShowColorExistsPrompt` moves into `ShakePromptFrames(target1, target2)`, which takes two GameObjects and uses their `transform.position`. The clash prompt calls it with the two clashing avatars exactly as before, so its frame positions and `SHAKE` events do not change. The first-time textbox handling stays where it is, in `ShowColorExistsPrompt`. The hint reuses the helper with the free circle and the free avatar.

A worked example: avatars 0 to 7 are colored with pigments 0 to 7, and avatar 8 still has a negative `colorIndex`. The player picks pigment 3 and clicks avatar 8. `FindAvatarWithColor(3, avatar8)` returns avatar 3, so the clash path runs just as today. Because `colorPaintCount` is 8, the delayed button is scheduled. When the button then triggers `ShowColorHint`, circle 8 is the first circle for which `FindAvatarWithColor(tag, null)` is null. Avatar 8 is the first avatar with `colorIndex < 0`. So `promptFrame1` shakes over the pigment circle and `promptFrame2` over avatar 8. Today the same button press reaches nothing in this class at all.

The second weakness is in the coroutine itself. It checks nothing when it fires. If the player clears the clash and colors the ninth avatar within the 10 seconds, `COLOR_PAINT_FINISHED` has already gone out, yet the hint button still appears afterwards. Inside the delayed callback I guard the `ShowUI` call with `colorPaintCount < 9`, the same threshold that sends `COLOR_PAINT_FINISHED`. `everShowPromptBtn` is still set up front, so the once-only behavior stays. With eight colorings and no further success, the button appears after the delay as today. With a ninth success inside the delay, it no longer appears.

Edge cases for the hint: it returns immediately while `isSketchMode` is still true, because the coloring data means nothing then. It also returns when no free circle or no uncolored avatar exists, which is the finished state; that prevents shaking a frame at a null target. If the clash textbox has been shown before (`firstShowColorExists` is false), the hint sends `NEED_HIDE` to it first. `PigmentCircleClicked` does the same, and the hint frames should not fight the old clash text for attention. The hint does not select a pigment, change `lastClickedCircle` or touch clickability, so it cannot skip the player's own pick-then-click step.

Callers are unaffected. `AvatarTinyScript` and `PigmentCircleScript` still call `TinyAvatarClicked` and `PigmentCircleClicked` with the same signatures. The existing scenario that picks a used pigment and expects the textbox events `SHOW` and later `NEED_HIDE` takes the same path, because the clash detection returns the same avatar. No public field, FSM variable name or event name changes. I also extend the class header comment to mention the hint, and I adjust the comment above the button scheduling so it no longer claims the button always shows.

A test should pin down several things. After eight successful colorings and a clash, calling `ShowColorHint` sends `SHAKE` to both frames with `wdPosi` set to the free circle's and the free avatar's positions. Calling it in sketch mode sends no frame events. Calling it after all nine colorings succeed sends nothing. A test should also drive a ninth success before the 10-second delay ends and check that `promptBtn` is not shown afterwards. The existing clash test should keep passing unchanged, which confirms that the extracted search still picks the same avatar.

@@ -5,6 +5,8 @@
  * mode the player first picks a pigment circle, which makes the brush dip and stores
  * lastClickedCircle. The player then clicks an avatar, which is colored only if no other avatar
  * already holds that color index. Otherwise an error sound plays and two prompt frames shake.
+ * Once the hint button is shown, ShowColorHint shakes the same two frames over the first pigment
+ * circle no avatar holds and the first uncolored avatar.
  * Coordinates, colors and triggers reach the brush and the prompts through PlayMaker FSM variables
  * and events, and RefreshClickableState decides which avatars accept clicks.
  */
@@ -241,19 +243,8 @@
 
             // Looks for another avatar that already holds this color; if several do, the last one
             // found is used for the prompt.
-            bool sameColorExists = false;
-            GameObject sameColorAvatar = null;
-            for (int i=0;i<avatars.Length;i++) {
-                GameObject avatarGo = avatars[i];
-                AvatarTinyScript otherTinyAvatar = avatarGo.GetComponent<AvatarTinyScript>();
-                if (otherTinyAvatar != avatar) {
-                    
-                    if (otherTinyAvatar.colorIndex == pigmentIndex) {
-                        sameColorExists = true;
-                        sameColorAvatar = avatarGo;
-                    }
-                }
-            }
+            GameObject sameColorAvatar = FindAvatarWithColor(pigmentIndex, avatar);
+            bool sameColorExists = sameColorAvatar != null;
 
             // The brush paints and the sprite is set in both outcomes; on a clash the sprite is
             // faded out from full alpha instead of in.
@@ -280,11 +271,13 @@
                 ShowColorExistsPrompt(sameColorAvatar, avatar.gameObject);
 
                 // When eight colorings have succeeded, the first clash after that shows promptBtn
-                // 10 seconds later, and only once.
+                // 10 seconds later, and only once, unless the ninth coloring succeeds meanwhile.
                 if (colorPaintCount==8 && !everShowPromptBtn) {
                     everShowPromptBtn = true;
                     StartCoroutine(MiscUtil.DelaySeconds(10, () => {
-                        MiscUtil.ShowUI(promptBtn, true);
+                        if (colorPaintCount < 9) {
+                            MiscUtil.ShowUI(promptBtn, true);
+                        }
                     }));
                 }
             }
@@ -305,11 +298,7 @@
     /// the textbox is shown only the first time.
     /// </summary>
     void ShowColorExistsPrompt (GameObject sameAvatar, GameObject thisAvatar) {
-        promptFrame1.GetFSMByName("FSM").Fsm.GetFsmVector3("wdPosi").Value = sameAvatar.transform.position;
-        promptFrame2.GetFSMByName("FSM").Fsm.GetFsmVector3("wdPosi").Value = thisAvatar.transform.position;
-
-        MiscUtil.SendFSMEvent(promptFrame1, "SHAKE");
-        MiscUtil.SendFSMEvent(promptFrame2, "SHAKE");
+        ShakePromptFrames(sameAvatar, thisAvatar);
 
         if (firstShowColorExists) {
             firstShowColorExists = false;
@@ -317,6 +306,66 @@
 
             MiscUtil.SendFSMEvent(promptTextbox, "SHOW");
         }
+    }
+
+    void ShakePromptFrames (GameObject target1, GameObject target2) {
+        promptFrame1.GetFSMByName("FSM").Fsm.GetFsmVector3("wdPosi").Value = target1.transform.position;
+        promptFrame2.GetFSMByName("FSM").Fsm.GetFsmVector3("wdPosi").Value = target2.transform.position;
+
+        MiscUtil.SendFSMEvent(promptFrame1, "SHAKE");
+        MiscUtil.SendFSMEvent(promptFrame2, "SHAKE");
+    }
+
+    /// <summary>
+    /// Returns the last avatar other than except whose colorIndex equals pigmentIndex, or null.
+    /// Pass null as except to search every avatar.
+    /// </summary>
+    GameObject FindAvatarWithColor (int pigmentIndex, AvatarTinyScript except) {
+        GameObject found = null;
+        for (int i=0;i<avatars.Length;i++) {
+            GameObject avatarGo = avatars[i];
+            AvatarTinyScript otherTinyAvatar = avatarGo.GetComponent<AvatarTinyScript>();
+            if (otherTinyAvatar != except && otherTinyAvatar.colorIndex == pigmentIndex) {
+                found = avatarGo;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Meant for promptBtn: shakes promptFrame1 over the first pigment circle no avatar holds and
+    /// promptFrame2 over the first avatar whose colorIndex is below 0. Does nothing in sketch mode
+    /// or when either is missing.
+    /// </summary>
+    public void ShowColorHint () {
+        if (isSketchMode) {
+            return;
+        }
+
+        GameObject freeCircle = null;
+        for (int i=0;i<pigmentCircles.Length;i++) {
+            if (FindAvatarWithColor(pigmentCircles[i].MyGetTag(), null) == null) {
+                freeCircle = pigmentCircles[i];
+                break;
+            }
+        }
+
+        GameObject freeAvatar = null;
+        for (int i=0;i<avatars.Length;i++) {
+            if (avatars[i].GetComponent<AvatarTinyScript>().colorIndex < 0) {
+                freeAvatar = avatars[i];
+                break;
+            }
+        }
+
+        if (freeCircle == null || freeAvatar == null) {
+            return;
+        }
+
+        if (!firstShowColorExists) {
+            MiscUtil.SendFSMEvent(promptTextbox, "NEED_HIDE");
+        }
+        ShakePromptFrames(freeCircle, freeAvatar);
     }
 
     public void PigmentCircleClicked(PigmentCircleScript circle) {
